When one of the seven ITS_SDSAN2017_A107020 factories refuses the configured data source, its error cannot be trusted. The value in the text can differ from the value that was actually refused, and may even be a supported source, if the setting changes during the call. The text is also identical for all seven forms, so it never says which one was asked for. Make each refusal report the value that caused it and name the requested interface. It should remain a plain System.Exception whose message ends with the setting name and value. Accepted sources must behave as they do today.

Each of the seven A107020 factories does the same thing. It switches on PublicInfo.DataSourceType, returns a new object for SqlSugarDataSource or SqlDataSource, and otherwise throws an Exception whose text is the literal "Common.Model.PublicInfo.DataSourceType" with the setting's value joined on. The accepting path is fine. My concern is only the default branch, because that text is all the exception carries to explain the failure.

The first fault is that the default branch does not report the value the switch looked at. The switch evaluates PublicInfo.DataSourceType once, and the throw evaluates it again to build the text. Nothing ties the two reads together. PublicInfo.DataSourceType is shared, so if other code assigns it between the reads, the decision rests on one value and the message shows another.

Take CreateTS_SDSAN2017_A107020_3 with the setting at 7, assuming no enum member has that number. The switch goes to default. If another thread then sets SqlDataSource before the message is built, the present text is "Common.Model.PublicInfo.DataSourceTypeSqlDataSource". It accuses a source that the same switch accepts one label higher up, and whoever reads it will look for a missing case that is not missing. With the value held from the first read, the same sequence gives "ITS_SDSAN2017_A107020_3: Common.Model.PublicInfo.DataSourceType7", which is what really happened.

The second fault needs no race. With the setting steadily at 7, _1 through _7 all produce "Common.Model.PublicInfo.DataSourceType7", character for character. The comment in the _5 factory says outright that the text cannot tell its failure apart. These seven differ only by a trailing number, so they are easy to confuse, and a handler that keeps only the message loses the one detail that separates them. After the change, _2 and _5 under that setting begin with ITS_SDSAN2017_A107020_2 and ITS_SDSAN2017_A107020_5 respectively.

For the first fault I read the setting into a local before the switch, switch on the local and hand the same local to the code that builds the exception. That is the smallest thing that makes the refused value and the reported value the same by construction. A lock around the switch would not do it, because code that assigns the setting would have to take the same lock, and these methods have no say in that. The setting is still read on every call, so a change made between two calls still takes effect on the second.

For the second fault I want the message format written once, not seven times with a different name pasted into each. A small private method takes the interface name and the refused value and returns the exception. It returns it rather than throwing it, so every default section still ends in a throw statement. The compiler then still sees that no path falls out of the switch, and no dummy return is needed after it.

I considered moving the whole check into one shared method, leaving each factory with a call and a return. That would also cut the repetition, but it changes how these factories accept a source, and the accepting side has no fault. Keeping the seven switches keeps the correction on the refusal, where the problem is. The comment in the _1 factory says there is no shared helper, which stops being true for the refusal, so I reword it while keeping its warning that another accepted source means changing all seven.

I put the interface name in front of the existing text, not after it. The message then still ends with the setting name and value, and still contains the whole of the old wording, so a handler that searches for that wording or reads the tail keeps working. Code that compares the complete message, or checks how it starts, would notice. I think such code is unlikely, but it is worth a search before this goes in. I take the name from typeof on the interface instead of a literal, so it follows a rename of the type.

The exception type stays System.Exception. A narrower type might describe the situation better, but it was not asked for, and anything testing for the exact type would see a difference. The public signatures do not move either. Elsewhere the program calls factories straight on BLLInstance and chains a method onto the result, and that style works exactly as before with these seven.

One comment outside the seven goes stale. The A107030 factory says its message follows the same format as the others, so one handler fits them all. Its own message gains no prefix, so I correct the comment to say that only the ending is shared. The double read is in the A107030 factory as well, and probably in the other factories built to the same pattern. I keep to the A107020 family here because that is where both faults meet, in seven forms told apart only by a suffix.

Edge cases are few. A named but unsupported member still appears by name, and a number without a member still appears as a number, because the value is still turned into text by concatenation. Under SqlSugarDataSource or SqlDataSource the local is read once, the same concrete class is constructed, and the new method is never entered. An exception from a constructor still passes through unwrapped, since there is no try block around it.

A test should set the data source to an undefined value, call all seven factories, and check that each throws System.Exception with its own interface name in front and the value at the end. It should also check that both accepted sources return a fresh object of the expected type, and restore the setting afterwards because it is shared. The changed-in-between case is hard to force from a test if the setting is a plain static member, as it probably is. There I would rely on review to confirm that each of the seven methods reads it exactly once.

@@ -926,15 +926,18 @@
         public static ITS_SDSAN2017_A107020_1 CreateTS_SDSAN2017_A107020_1()
         {
 
-            // The seven A107020 factories each hold their own switch with no shared helper.
-            // Accepting another source means changing all seven of them in this group alone.
-            switch (PublicInfo.DataSourceType)
+            // The seven A107020 factories each hold their own switch, so accepting another source
+            // means changing all seven of them. Only the exception for a refusal is built in one
+            // shared place. Each factory reads the setting once, so the value it reports is the
+            // value it refused.
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlSugarDataSource:
                 case EnumDataSourceType.SqlDataSource:
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107020_1();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw CreateA107020Refusal(typeof(ITS_SDSAN2017_A107020_1).Name, dataSourceType);
             }
         }
         #endregion
@@ -947,7 +950,8 @@
         public static ITS_SDSAN2017_A107020_2 CreateTS_SDSAN2017_A107020_2()
         {
 
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlSugarDataSource:
                 case EnumDataSourceType.SqlDataSource:
@@ -955,7 +959,7 @@
                     // for _2 never yields a _1 or _3 object.
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107020_2();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw CreateA107020Refusal(typeof(ITS_SDSAN2017_A107020_2).Name, dataSourceType);
             }
         }
         #endregion
@@ -968,7 +972,8 @@
         public static ITS_SDSAN2017_A107020_3 CreateTS_SDSAN2017_A107020_3()
         {
 
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlSugarDataSource:
                 case EnumDataSourceType.SqlDataSource:
@@ -976,7 +981,7 @@
                     // refused setting, or the TS_SDSAN2017_A107020_3 constructor throwing.
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107020_3();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw CreateA107020Refusal(typeof(ITS_SDSAN2017_A107020_3).Name, dataSourceType);
             }
         }
         #endregion
@@ -991,13 +996,14 @@
 
             // Both labels are constants of EnumDataSourceType, so the comparison is by the
             // setting's underlying value, as with every switch in this class.
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlSugarDataSource:
                 case EnumDataSourceType.SqlDataSource:
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107020_4();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw CreateA107020Refusal(typeof(ITS_SDSAN2017_A107020_4).Name, dataSourceType);
             }
         }
         #endregion
@@ -1010,15 +1016,16 @@
         public static ITS_SDSAN2017_A107020_5 CreateTS_SDSAN2017_A107020_5()
         {
 
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlSugarDataSource:
                 case EnumDataSourceType.SqlDataSource:
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107020_5();
                 default:
-                    // The message holds the same prefix in every factory. Text alone cannot tell
-                    // this _5 failure apart from any other factory's failure.
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    // The message starts with the interface name, so the text alone tells this _5
+                    // failure apart from that of any other A107020 form.
+                    throw CreateA107020Refusal(typeof(ITS_SDSAN2017_A107020_5).Name, dataSourceType);
             }
         }
         #endregion
@@ -1033,7 +1040,8 @@
 
             // SqlSugarDataSource and SqlDataSource lead to TS_SDSAN2017_A107020_6, and every other
             // configured value ends in the throw.
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlSugarDataSource:
                 case EnumDataSourceType.SqlDataSource:
@@ -1041,7 +1049,7 @@
                     // so callers compiled against that interface need no knowledge of this class.
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107020_6();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw CreateA107020Refusal(typeof(ITS_SDSAN2017_A107020_6).Name, dataSourceType);
             }
         }
         #endregion
@@ -1056,14 +1064,31 @@
 
             // The last of the seven A107020 factories uses the same two accepted settings as _1
             // through _6. Any change to one belongs in all of them.
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlSugarDataSource:
                 case EnumDataSourceType.SqlDataSource:
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107020_7();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+                    throw CreateA107020Refusal(typeof(ITS_SDSAN2017_A107020_7).Name, dataSourceType);
+            }
+        }
+        #endregion
+
+        #region A107020数据源异常
+        /// <summary>
+        /// 创建A107020各表不支持当前数据源时的异常
+        /// </summary>
+        /// <param name="interfaceName">请求创建的接口名</param>
+        /// <param name="refused">不支持的数据源</param>
+        /// <returns>Exception</returns>
+        private static Exception CreateA107020Refusal(string interfaceName, EnumDataSourceType refused)
+        {
+            // The value comes from the caller and PublicInfo is not read again here, because the
+            // setting may have changed since the switch refused it. The exception is returned, not
+            // thrown, so each factory's default section still ends in its own throw.
+            return new Exception(interfaceName + ": Common.Model.PublicInfo.DataSourceType" + refused);
         }
         #endregion
 
@@ -1083,8 +1108,9 @@
                 case EnumDataSourceType.SqlDataSource:
                     return new Pelbevio.eTax.TaxService.BLL.TS_SDSAN2017_A107030();
                 default:
-                    // This is the last refusal branch in the class. Its message follows the same
-                    // format, so a handler written for one factory's failure fits all of them.
+                    // This is the last refusal branch in the class. Its message has no interface
+                    // name in front, unlike the A107020 ones, but it ends with the setting name and
+                    // value just as theirs do.
                     throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
             }
         }
